The rating dialog gives no feedback until a circle is clicked. The pointer stays an arrow and nothing shows what a click would set, even though the form already holds a highlight colour that is never used. Clicks are also matched by each circle's Tag against the training row, even for the trainer and feedback rows. That only works because the three rows share the same Tag resources. Wanted: hovering a circle previews, in the highlight colour, the run a click would produce, and the pointer shows the circles are clickable. Each row's rating should depend only on its own circles. Submitted values must be unchanged for the same clicks.

Today the form keeps each rating only as circle colours. UpdateRating branches on whether the clicked circle is white. If it is white, it walks the row from the start, setting each circle to selectedColor until it reaches the circle whose Tag equals the clicked Tag. If it is filled, it walks down from the last index, whitening circles until it finds a match. btnSubmit_Click then recovers each rating by scanning from the top for the first circle whose BackColor equals selectedColor. So the colour is both what the user sees and the stored value.

The downward loop has a quiet flaw. It compares trainingRatingShapes[i].Tag with the clicked Tag, whatever row was clicked, so a trainer or feedback click is matched against training circles. It works only because the designer gives circles at the same position in every row their Tag from the same resource entry. If one row's Tags change, or a row gets a different number of circles, the whitening loop stops in the wrong place or never finds a match. The Tag is a roundabout way of asking where the clicked circle sits in its row, and the row list already knows that through IndexOf.

The missing feature is feedback before the click. highlightColor is set to Color.Blue in both constructors and read nowhere. A hover preview is what it was clearly meant for: while the pointer rests on a circle, the row shows the run that clicking would give. Outside the preview, the row shows its real rating again.

This preview is why I cannot keep colour as the store. If a row can temporarily be painted in highlightColor, a scan for selectedColor would misread it. A fully blue row has no selectedColor circle, so the default of 5 would silently stand. So each row needs an explicit rating held apart from its paint, and the paint becomes a pure function of that rating. I add a dictionary from row list to rating, and a second dictionary from each circle back to its row. The hover handlers need the second one because they get only the sender.

I considered an int field per row instead of a dictionary. But the click handlers already pass the row as a List<OvalShape>, and the same generic code should serve all three rows. Keying on the list keeps one code path. A List used as a key compares by reference, which is what I want, since the three lists are distinct objects. I also considered wiring MouseEnter and MouseLeave in InitializeComponent next to each Click line. That would mean thirty scattered designer lines. Wiring them in a loop when the rows are registered keeps the designer section as it is and guarantees every circle in a list gets both handlers.

The new RegisterRow runs at the end of BuildRatingLists. It stores the starting rating, which is the current value of TrainingRate, TrainerRate or FeedbackRate, so 5. It maps each circle to its row, sets a hand cursor, attaches the two hover handlers and paints the row. PaintRow is the single painter: the first rating circles get the given fill colour and the rest get Color.White. That keeps the existing rule that a row is always one run starting at its first circle. Because BuildRatingLists already runs after InitializeComponent in both constructors, the controls exist by then. The dictionaries must be created before that call, so both constructors get two initialisers at their top, next to the existing list initialisers.

UpdateRating shrinks to finding the clicked circle's index in its own row, storing index + 1 and repainting in selectedColor. The old two-branch logic always ended with the run reaching exactly the clicked circle. A white click filled up to it, and everything above it was already white under the run rule. A filled click whitened everything above it. So "rating equals clicked position" gives the same visible result in both cases. The old loop never whitened index 0, which kept every rating at 1 or more. The new code keeps that, because any index found is at least 0, so the rating is at least 1. If IndexOf returns -1, the circle is not in the row. That cannot happen with the current wiring, but the row is then left alone rather than cleared. The try/catch that logs through IntellectExtensions.Log stays as it was.

Take the worked case from the old comment: all five filled, and the user clicks the third training circle. Under the present lines, the downward loop whitens indices 4 and 3 and stops at index 2 on the Tag match. Submit then scans down, finds index 2 filled and sets TrainingRate to 3. Under the new lines, IndexOf gives 2, the stored rating becomes 3, circles 1 to 3 are painted selectedColor and 4 and 5 white, and submit copies 3. Now a second case: from that state the user clicks the fifth training circle. Before, it was white, so the forward loop filled circles 1 to 5 and submit later found index 4, giving 5. After, IndexOf gives 4, the rating becomes 5, and all five are painted. The answers match.

The hover handlers are small. On MouseEnter, the row is painted in highlightColor up to the hovered circle. On MouseLeave, it is repainted from the stored rating in selectedColor. Both look the row up with TryGetValue, so a circle that was never registered does nothing. If the user clicks while hovering, UpdateRating paints the run in selectedColor at once. The preview disappears under the pointer until the next MouseEnter. I prefer that to keeping the blue, because it confirms the click took effect.

btnSubmit_Click now copies the three stored ratings into TrainingRate, TrainerRate and FeedbackRate, then calls Close as before. The old "if no circle is filled, the default stays" case no longer needs handling. Every row is registered with the default, so a row that is never clicked reports 5, exactly what the old scan gave for an untouched all-filled row. The public fields keep their names, types and defaults, and only the submit button writes them. Callers still read them after the dialog returns and get the same numbers for the same clicks.

Several comments become false and need mending. The file header says submit reads each row's highest filled circle. The selectedColor comment says submit compares against it with ==, which stops being true. The UpdateRating summary describes the Tag walk. The InitializeComponent summary says UpdateRating matches on the Tag. I rewrite each one to describe the stored rating, the preview, and the fact that the Tag is no longer consulted. I also extend the BuildRatingLists summary to mention registration. The designer code itself, including the Tags, stays exactly as it is, since nothing needs it to change.

One remaining edge case: MouseLeave reads rowRatings with the indexer rather than TryGetValue. That is safe because any row found in shapeRows was registered by RegisterRow, which sets both maps for the same list. If MouseLeave never fires, for instance because the form closes first, the row may still show blue at the moment of submit. Submit no longer looks at colours, so the result is unaffected, and that was the point of separating the two.

A test should open the form and check that all three fields read 5 when submitting without clicks. It should then click the third circle of one row and check that only that field becomes 3. Clicking the fifth circle should bring it back to 5. Clicking the first circle should give 1, never 0. The hover test should raise MouseEnter on the second circle of a row and assert that circles 1 and 2 are highlightColor and 3 to 5 white. It should raise MouseLeave and assert the row shows its stored rating in selectedColor. Finally, it should confirm that submitting while a preview is showing still returns the clicked rating.

@@ -3,9 +3,10 @@
  * exposes them through three public integer fields once it closes. The constructors build the
  * controls, apply the theme, collect each row's circles in left-to-right order, and optionally
  * fill in the header message. Clicking a circle goes through a per-row handler into UpdateRating,
- * which recolours the row so that a filled run of circles marks the rating. The submit button
- * reads each row's highest filled circle into its field and closes the form, so callers read the
- * fields after the dialog returns.
+ * which stores the row's rating and recolours the row so that a filled run of circles marks it.
+ * Resting the pointer on a circle previews, in the highlight colour, the run a click would give.
+ * The submit button copies each row's stored rating into its field and closes the form, so
+ * callers read the fields after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
 
 		/// <summary>
 		/// Fill colour that marks a chosen circle. The designer gives every circle this colour at
-		/// start, and submit compares against it with ==, so it must stay equal to the designer's
-		/// value.
+		/// start, and each row is repainted in it whenever its rating is set or a hover preview
+		/// ends.
 		/// </summary>
 		private Color selectedColor;
 
+		/// <summary>
+		/// Fill colour of the preview run shown while the pointer rests on a circle. It never
+		/// counts as a rating.
+		/// </summary>
 		private Color highlightColor;
+
+		/// <summary>
+		/// Current rating of each row, keyed by the row's shape list. Submit reads this rather
+		/// than the circle colours, so a hover preview cannot change a result.
+		/// </summary>
+		private Dictionary<List<OvalShape>, int> rowRatings;
+
+		/// <summary>
+		/// Row that each circle belongs to, used by the hover handlers.
+		/// </summary>
+		private Dictionary<OvalShape, List<OvalShape>> shapeRows;
 
 		/// <summary>
 		/// The three result fields default to 5, which matches the all-filled start state. Only the
@@ -133,6 +149,8 @@
 
 		public frmFeedback()
 		{
+			rowRatings = new Dictionary<List<OvalShape>, int>();
+			shapeRows = new Dictionary<OvalShape, List<OvalShape>>();
 			trainingRatingShapes = new List<OvalShape>();
 			trainerRatingShapes = new List<OvalShape>();
 			feedbackRatingShapes = new List<OvalShape>();
@@ -152,6 +170,8 @@
 
 		public frmFeedback(string clientCode, string dateOfTraining, string timeofTraining, string trainerName)
 		{
+			rowRatings = new Dictionary<List<OvalShape>, int>();
+			shapeRows = new Dictionary<OvalShape, List<OvalShape>>();
 			trainingRatingShapes = new List<OvalShape>();
 			trainerRatingShapes = new List<OvalShape>();
 			feedbackRatingShapes = new List<OvalShape>();
@@ -186,7 +206,8 @@
 
 		/// <summary>
 		/// Each list holds its circles in ascending rating order, so list index i means rating i+1.
-		/// The designer's shape order differs and plays no part in this.
+		/// The designer's shape order differs and plays no part in this. Once the lists are built,
+		/// each row is registered with its starting rating and wired for the hover preview.
 		/// </summary>
 		private void BuildRatingLists()
 		{
@@ -205,6 +226,38 @@
 			feedbackRatingShapes.Add(ovalFeedback3);
 			feedbackRatingShapes.Add(ovalFeedback4);
 			feedbackRatingShapes.Add(ovalFeedback5);
+			RegisterRow(trainingRatingShapes, TrainingRate);
+			RegisterRow(trainerRatingShapes, TrainerRate);
+			RegisterRow(feedbackRatingShapes, FeedbackRate);
+		}
+
+		/// <summary>
+		/// Records a row's starting rating, maps each of its circles back to the row, hooks up the
+		/// hover preview and paints the row to match the rating.
+		/// </summary>
+		private void RegisterRow(List<OvalShape> shapes, int rating)
+		{
+			rowRatings[shapes] = rating;
+			foreach (OvalShape shape in shapes)
+			{
+				shapeRows[shape] = shapes;
+				shape.Cursor = Cursors.Hand;
+				shape.MouseEnter += RatingShape_MouseEnter;
+				shape.MouseLeave += RatingShape_MouseLeave;
+			}
+			PaintRow(shapes, rating, selectedColor);
+		}
+
+		/// <summary>
+		/// Colours the first rating circles of a row with fillColor and the rest white, so a row
+		/// always shows a single run that starts at its first circle.
+		/// </summary>
+		private void PaintRow(List<OvalShape> shapes, int rating, Color fillColor)
+		{
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				shapes[i].BackColor = (i < rating) ? fillColor : Color.White;
+			}
 		}
 
 		/// <summary>
@@ -239,38 +292,25 @@
 		}
 
 		/// <summary>
-		/// Keeps each row as a filled run that starts at the first circle. If the clicked circle is
-		/// white, circles are filled from the first up to and including the one whose Tag matches.
-		/// If the clicked circle is filled, every circle above it is whitened. Example: with all
-		/// five filled, clicking the third whitens indices 4 and 3, then stops at index 2, leaving
-		/// a rating of 3.
+		/// Sets the row's rating to the clicked circle's position in its own row, counted from 1,
+		/// and repaints the row as a filled run up to that circle. Example: with all five filled,
+		/// clicking the third leaves circles 1 to 3 filled and a rating of 3; clicking the fifth
+		/// afterwards fills all five again. The position comes from the row list itself, not from
+		/// the Tag, so a row never depends on another row's circles.
 		/// </summary>
 		private void UpdateRating(OvalShape clicked, List<OvalShape> shapes)
 		{
 			try
 			{
-				if (clicked.BackColor == Color.White)
+				int index = shapes.IndexOf(clicked);
+				// A circle outside the row leaves the rating alone. Any circle in the row gives
+				// a rating of at least 1, so no row can be left empty.
+				if (index < 0)
 				{
-					foreach (OvalShape item in shapes)
-					{
-						item.BackColor = selectedColor;
-						if (item.Tag.Equals(clicked.Tag))
-						{
-							break;
-						}
-					}
 					return;
 				}
-				// The loop stops at i > 0, so the first circle is never whitened and every row
-				// keeps a rating of at least 1.
-				for (int i = shapes.Count - 1; i > 0; i--)
-				{
-					if (trainingRatingShapes[i].Tag.Equals(clicked.Tag))
-					{
-						break;
-					}
-					shapes[i].BackColor = Color.White;
-				}
+				rowRatings[shapes] = index + 1;
+				PaintRow(shapes, index + 1, selectedColor);
 			}
 			catch (Exception ex)
 			{
@@ -280,35 +320,35 @@
 			}
 		}
 
+		private void RatingShape_MouseEnter(object sender, EventArgs e)
+		{
+			OvalShape shape = (OvalShape)sender;
+			List<OvalShape> shapes;
+			if (shapeRows.TryGetValue(shape, out shapes))
+			{
+				// Previews the rating a click here would give, without storing it.
+				PaintRow(shapes, shapes.IndexOf(shape) + 1, highlightColor);
+			}
+		}
+
+		private void RatingShape_MouseLeave(object sender, EventArgs e)
+		{
+			OvalShape shape = (OvalShape)sender;
+			List<OvalShape> shapes;
+			if (shapeRows.TryGetValue(shape, out shapes))
+			{
+				PaintRow(shapes, rowRatings[shapes], selectedColor);
+			}
+		}
+
 		private void btnSubmit_Click(object sender, EventArgs e)
 		{
-			// Scans from the top, so the first filled circle found is the highest one. Example:
-			// with circles 1 to 3 filled, the scan stops at index 2, giving a rating of 3. If no
-			// circle is filled, the default stays.
-			for (int i = trainingRatingShapes.Count - 1; i >= 0; i--)
-			{
-				if (trainingRatingShapes[i].BackColor == selectedColor)
-				{
-					TrainingRate = i + 1;
-					break;
-				}
-			}
-			for (int i = trainerRatingShapes.Count - 1; i >= 0; i--)
-			{
-				if (trainerRatingShapes[i].BackColor == selectedColor)
-				{
-					TrainerRate = i + 1;
-					break;
-				}
-			}
-			for (int i = feedbackRatingShapes.Count - 1; i >= 0; i--)
-			{
-				if (feedbackRatingShapes[i].BackColor == selectedColor)
-				{
-					FeedbackRate = i + 1;
-					break;
-				}
-			}
+			// Reads each row's stored rating rather than its circle colours, so a row still
+			// showing a hover preview gives the rating last clicked. Rows never clicked keep
+			// the default they were registered with.
+			TrainingRate = rowRatings[trainingRatingShapes];
+			TrainerRate = rowRatings[trainerRatingShapes];
+			FeedbackRate = rowRatings[feedbackRatingShapes];
 			Close();
 		}
 
@@ -331,8 +371,8 @@
 		/// <summary>
 		/// Designer layout: each rating panel docks to the top below the message, and every circle
 		/// starts with BackColor equal to selectedColor, so all ratings first show as 5. Circles at
-		/// the same position in different rows get their Tag from the same resource entry, and
-		/// UpdateRating matches on that Tag.
+		/// the same position in different rows get their Tag from the same resource entry; the
+		/// rating logic does not read the Tag and works from each circle's place in its row list.
 		/// </summary>
 		private void InitializeComponent()
 		{
